The settings panel is supposed to pass every option change to its registered listener, but none of the option handlers (control way, drive view, music, sound, fluency) report anything. Toggling an option today never reaches the listener, so the race UI never learns about it. Each option handler should send the listener a stable key and an integer value for the choice made.

The panel stores its listener in `Init` and has a private `WriteSettingInt(key, val)` that forwards to `settingChangeListener.OnSettingChanged` when a listener is set. Nothing ever calls it, though. `ControlKey`, `ControlGravity`, `DriveViewStandard`, `DriveViewOverlook`, `MusicSwitchOn`/`Off`, `SoundSwitchOn`/`Off` and `FluencySwitchOn`/`Off` all have empty bodies. `Init` passes these handlers to the `Init*` option methods, and since they are public and take a `GameObject`, they are probably also wired up as UI event handlers. Either way, clicking an option does nothing that anyone can observe. The race UI implements `SettingChangedListener` and has an `OnSettingChanged(string key, int val)` that is never reached. That breaks the one thing the panel exists to do.

The fix is to make each handler report its choice through `WriteSettingInt`. It already holds the null check and the forwarding, so the "no listener, drop silently" behaviour stays in one place. I could call `settingChangeListener` directly from each handler, but that would repeat the null check ten times. The existing helper is clearly meant for this.

Both the listener and the panel need to agree on the keys and values, so I give them names on the class rather than scattering string literals. There are five keys: control way, drive view, music, sound and fluency. The values come in pairs:
- control key = 0 and gravity = 1;
- standard view = 0 and overlook = 1;
- each switch uses off = 0 and on = 1.

Using the same 0/1 for off/on across the three switches keeps the listener's handling uniform. Public constants let the race UI compare against them instead of repeating literals. This adds names and changes none, so `OnSettingBack` and `OnSettingChanged` in the listener still compile unchanged.

Edge cases:
- Without `Init`, or after `Init(null)`, a click still does nothing, exactly as `WriteSettingInt` documents.
- If `Init` is called again with a new listener, later clicks go only to that listener.
- The `Init*` methods remain empty in this class. Binding the handlers to actual buttons is outside this fix. Whatever already calls the handlers now reaches the listener.
- The race UI's `OnSettingChanged` will start receiving calls for the first time. How it reacts to each key still has to be checked.

Example: with a race UI registered as listener, clicking music off today produces no call at all. Afterwards it produces `OnSettingChanged("Music", 0)`. Clicking the gravity control today does nothing; afterwards it produces `OnSettingChanged("ControlWay", 1)`. With no listener set, both clicks remain silent before and after.

A test should register a recording listener, invoke each of the ten handlers, and assert the exact key/value pair for each. It should also assert that invoking a handler with no listener raises nothing.

@@ -17,6 +17,19 @@
     public LabelButtonWidget btnPersonalInfo;
     public LabelButtonWidget btnRestore;
     public SettingChangedListener settingChangeListener;
+
+    public const String KEY_CONTROL_WAY = "ControlWay";
+    public const String KEY_DRIVE_VIEW = "DriveView";
+    public const String KEY_MUSIC = "Music";
+    public const String KEY_SOUND = "Sound";
+    public const String KEY_FLUENCY = "Fluency";
+
+    public const int CONTROL_KEY = 0;
+    public const int CONTROL_GRAVITY = 1;
+    public const int DRIVE_VIEW_STANDARD = 0;
+    public const int DRIVE_VIEW_OVERLOOK = 1;
+    public const int SWITCH_OFF = 0;
+    public const int SWITCH_ON = 1;
 
     #endregion
 
@@ -71,42 +84,52 @@
 
     public void ControlKey(GameObject button)
     {
+        WriteSettingInt(KEY_CONTROL_WAY, CONTROL_KEY);
     }
 
     public void ControlGravity(GameObject button)
     {
+        WriteSettingInt(KEY_CONTROL_WAY, CONTROL_GRAVITY);
     }
 
     public void DriveViewStandard(GameObject button)
     {
+        WriteSettingInt(KEY_DRIVE_VIEW, DRIVE_VIEW_STANDARD);
     }
 
     public void DriveViewOverlook(GameObject button)
     {
+        WriteSettingInt(KEY_DRIVE_VIEW, DRIVE_VIEW_OVERLOOK);
     }
 
     public void MusicSwitchOn(GameObject button)
     {
+        WriteSettingInt(KEY_MUSIC, SWITCH_ON);
     }
 
     public void MusicSwitchOff(GameObject button)
     {
+        WriteSettingInt(KEY_MUSIC, SWITCH_OFF);
     }
 
     public void SoundSwitchOn(GameObject button)
     {
+        WriteSettingInt(KEY_SOUND, SWITCH_ON);
     }
 
     public void SoundSwitchOff(GameObject button)
     {
+        WriteSettingInt(KEY_SOUND, SWITCH_OFF);
     }
 
     public void FluencySwitchOn(GameObject button)
     {
+        WriteSettingInt(KEY_FLUENCY, SWITCH_ON);
     }
 
     public void FluencySwitchOff(GameObject button)
     {
+        WriteSettingInt(KEY_FLUENCY, SWITCH_OFF);
     }
 
     private void ShowGuide(GameObject button)
